PlaceHolder's scoring logic is written out three times, once each for scores of 1, 5 and 50. The branches differ only in the image, the flag and the reported value. The code that restores the default image and flags is also duplicated, once in the constructor and once in advanceFrameCount. As a result, the link between a score value, its image asset and its flag is spread across several places. Adding a score or changing the display time means editing each copy and keeping them in step.

I want that mapping and the reset described once. The behaviour seen by the game and by ScoreCounter must stay exactly as it is.

Today scorePt is an if / else-if chain over 1, 5 and 50. Each branch does the same eight things in slightly different order. It picks an image from videoFrames, copies dimensions into actualDimensions, sets one of the chord, color or shape flags and clears the others, clears noDisplayHolder, sets invokeFrameCount and zeroes frameCount. It then reads the total from totalMultiplier and raises ScoreAchieved with a PlaceHolderArgs built from the three flags, the total and a hard-coded single value. The only real differences are the videoFrames index (1, 2, 3), which flag is true, and the literal in single. That literal always equals the value that selected the branch.

The same duplication shows up on the other side of the display lifecycle. The constructor sets frameCount, invokeFrameCount, the four flags, actualDimensions and actualDisplay to their defaults. advanceFrameCount repeats those same assignments, in another order, when the counter passes 60. The constructor also hard-codes three Content.Load calls whose asset names are just "placeHolder/" followed by the score value. So the list of recognised scores lives implicitly in four places: the asset names, the array size, the branch conditions and the single literals.

What I want is one list of recognised score values, in the order of their images and flags, that everything else derives from. I'll make it a private static readonly int array holding 1, 5 and 50. The chord, color and shape flags line up with its slots 0, 1 and 2. The score images sit one slot higher in videoFrames, because slot 0 stays the default image. The display length of 60 ticks becomes a named private constant, so the bound in advanceFrameCount no longer carries a bare number that the comments have to explain.

scorePt then shrinks to a lookup. Array.IndexOf over the value list gives -1 for anything unrecognised, and in that case the method returns without touching state, just as the old chain fell through all three conditions. Otherwise it hands the slot index and the value to one private method that does what each branch did. It sets actualDisplay to videoFrames[index + 1], sets actualDimensions, sets each of the three flags from a comparison with the index, clears noDisplayHolder, sets invokeFrameCount, zeroes frameCount, reads the total and raises the event with the value as single. System is already imported, so Array needs nothing new.

I considered a switch over the value that maps to an image index and then calls the shared method. That removes most of the duplication but still keeps the value list in the switch and separately in the asset names. The array lets the constructor build the asset paths from it too. Concatenating "placeHolder/" with 1, 5 and 50 gives exactly "placeHolder/1", "placeHolder/5" and "placeHolder/50". The loop loads them into slots 1 to 3 in the same order as today, after "placeHolder/PlaceHolder" in slot 0. videoFrames is sized as the list length plus one, which is 4, as now.

For the reset, a private method takes the block from advanceFrameCount as is. It zeroes frameCount, clears invokeFrameCount, puts back videoFrames[0] and dimensions, and sets the flags so only noDisplayHolder is true. advanceFrameCount calls it once the counter passes the limit. The constructor calls it after dimensions and the textures are assigned, which matters because the method reads both. totalMultiplier = null and totalMultStatus = false stay as explicit constructor lines, since they are not part of the display state.

Order of effects matters because of the null multiplier. Today a score before setTotalMultiplier first changes the image and flags and only then throws NullReferenceException on getTheTotal. The shared method keeps that order, with state first, then the total, then the event, so a caller that catches the exception sees the same half-updated display. The comment on the totalMultiplier field stays true. I am deliberately not adding a null check. That would change what callers get, and the class comment already tells them to set the multiplier first. The game checks totalMultStatus before scoring, probably for this reason.

The event arguments must be identical too. PlaceHolderArgs receives the flags as they stand after assignment, so for 5 it gets false, true, false, then the total, then 5. The old branch for 5 passed colorDisplayHolder true and the others false, and single = 5. ScoreCounter subscribes to ScoreAchieved and probably reads those fields, so the positional order of the constructor arguments must not move. It doesn't.

Take scorePt(50) with a multiplier whose total is 3, before and after the rework. Before, the third branch sets actualDisplay to videoFrames[3], shapeDisplayHolder true, chord and color false, noDisplayHolder false, invokeFrameCount true and frameCount 0, then raises the event with (false, false, true, 3, 50). After, IndexOf returns 2, so the image is videoFrames[2 + 1], which is the same texture. The comparisons make only shapeDisplayHolder true, and the event carries the same five values. For scorePt(7), the old chain matches nothing, and the new code gets -1 from IndexOf and returns. Either way no field changes and no event fires.

The timer behaves the same. frameCount starts at 0 after a score. Calls 1 through 60 of advanceFrameCount leave it at 1 through 60, which is not greater than the limit, and the 61st makes it 61 and triggers the reset. The existing comments about "61 ticks" stay accurate. I'll reword the one inside advanceFrameCount so it refers to the named limit instead of the literal. The note that the reset also happens when no score is showing stays, because that behaviour is unchanged. The game only calls advanceFrameCount while invokeFrameCount is true anyway.

The public surface doesn't move. videoFrames, dimensions, actualDisplay, actualDimensions, invokeFrameCount, the four flags, totalMultStatus, ScoreAchieved, OnScoreAchieved, setTotalMultiplier, scorePt and advanceFrameCount keep their names, types and accessors. The game still draws placeHolder.actualDisplay into placeHolder.dimensions and gets the same texture at the same moments. The new array, constant and two helpers are private, so nothing outside can depend on them. The array is static readonly and never exposed, so its contents can't be changed from outside.

One subtlety is that the flag assignments compare against fixed slot numbers 0, 1 and 2. A fourth score value would need a new flag, which is a public shape change and rightly stays explicit. The comment on the value list says which slot drives which flag, so whoever extends it knows where the coupling is. Adding a value with no new flag would simply show its image with all three flags false and noDisplayHolder false. Nothing does that today.

A test should pin down each recognised value. For 1, 5 and 50 it checks the image index, the single true flag, noDisplayHolder false, invokeFrameCount true and the args passed to a subscribed handler. An unrecognised value such as 0 or 7 leaves every property unchanged and raises nothing. Sixty advanceFrameCount calls after a score keep the score image and the 61st restores videoFrames[0] with noDisplayHolder true. A second score at tick 30 restarts the count. A score before setTotalMultiplier throws, with the score image already set.

@@ -34,6 +34,17 @@
         private int frameCount;
 
         /// <summary>
+        /// Ticks a score image stays up; the tick after the last one restores the default image.
+        /// </summary>
+        private const int displayTicks = 60;
+
+        /// <summary>
+        /// Recognised score values. Slot i drives the chord (0), color (1) or shape (2) flag and
+        /// uses videoFrames[i + 1], since videoFrames[0] is the default image.
+        /// </summary>
+        private static readonly int[] scoreValues = { 1, 5, 50 };
+
+        /// <summary>
         /// At most one of these four display flags is true at a time: noDisplayHolder by default,
         /// or the flag matching the last score.
         /// </summary>
@@ -50,28 +61,46 @@
         public event EventHandler ScoreAchieved;
         public PlaceHolder(RockBlocksGame rockBlocksGame)
         {
-            videoFrames = new Texture2D[4];
+            videoFrames = new Texture2D[scoreValues.Length + 1];
             videoFrames[0] = rockBlocksGame.Content.Load<Texture2D>("placeHolder/PlaceHolder");
-            videoFrames[1] = rockBlocksGame.Content.Load<Texture2D>("placeHolder/1");
-            videoFrames[2] = rockBlocksGame.Content.Load<Texture2D>("placeHolder/5");
-            videoFrames[3] = rockBlocksGame.Content.Load<Texture2D>("placeHolder/50");
+            // Each score image is named after its value and loads into the slot after the default.
+            for (int i = 0; i < scoreValues.Length; i++)
+            {
+                videoFrames[i + 1] = rockBlocksGame.Content.Load<Texture2D>("placeHolder/" + scoreValues[i]);
+            }
             dimensions = new Rectangle(55,325,100, 100);
-            frameCount = 0;
-            invokeFrameCount = false;
-            noDisplayHolder = true;
-            shapeDisplayHolder = false;
-            colorDisplayHolder = false;
-            chordDisplayHolder = false;
             totalMultiplier = null;
             totalMultStatus = false;
-            actualDimensions = dimensions;
-            actualDisplay = videoFrames[0];
+            showDefault();
         }
 
         public void setTotalMultiplier(TotalMultiplier totalMultiplier)
         {
             totalMultStatus = true;
             this.totalMultiplier = totalMultiplier;
+        }
+
+        /// <summary>
+        /// Shows the image for scoreValues[index], sets that slot's flag, restarts the display
+        /// timer and reports the score. State changes before the multiplier is read.
+        /// </summary>
+        private void showScore(int index, int single)
+        {
+            actualDisplay = videoFrames[index + 1];
+            actualDimensions = dimensions;
+            chordDisplayHolder = index == 0;
+            colorDisplayHolder = index == 1;
+            shapeDisplayHolder = index == 2;
+            noDisplayHolder = false;
+            invokeFrameCount = true;
+            // Resetting frameCount restarts the display timer, so a new score arriving while
+            // one is showing gets its full 61 ticks.
+            frameCount = 0;
+            // The total is read from the multiplier at scoring time, while single carries the
+            // raw point value.
+            int total = totalMultiplier.getTheTotal();
+            PlaceHolderArgs args = new PlaceHolderArgs(chordDisplayHolder, colorDisplayHolder, shapeDisplayHolder, total, single);
+            OnScoreAchieved(args);
         }
 
         /// <summary>
@@ -88,74 +117,37 @@
 
             // Only 1, 5 and 50 are recognised; any other value changes nothing and raises no
             // event.
-            if (value == 1)
-            {
-                actualDisplay = videoFrames[1];
-                actualDimensions = dimensions;
-                chordDisplayHolder = true;
-                colorDisplayHolder = false;
-                shapeDisplayHolder = false;
-                noDisplayHolder = false;
-                invokeFrameCount = true;
-                // Resetting frameCount restarts the display timer, so a new score arriving while
-                // one is showing gets its full 61 ticks.
-                frameCount = 0;
-                // The total is read from the multiplier at scoring time, while single carries the
-                // raw point value, 1 in this branch.
-                int total = totalMultiplier.getTheTotal();
-                int single = 1;
-                PlaceHolderArgs args = new PlaceHolderArgs(chordDisplayHolder, colorDisplayHolder, shapeDisplayHolder, total, single);
-                OnScoreAchieved(args);
-            }
-            else if (value == 5)
-            {
-                actualDisplay = videoFrames[2];
-                actualDimensions = dimensions;
-                colorDisplayHolder = true;
-                chordDisplayHolder = false;
-                shapeDisplayHolder = false;
-                noDisplayHolder = false;
-                invokeFrameCount = true;
-                frameCount = 0;
-                int total = totalMultiplier.getTheTotal();
-                int single = 5;
-                PlaceHolderArgs args = new PlaceHolderArgs(chordDisplayHolder, colorDisplayHolder, shapeDisplayHolder, total, single);
-                OnScoreAchieved(args);
-            }
-            else if (value == 50)
-            {
-                actualDisplay = videoFrames[3];
-                actualDimensions = dimensions;
-                shapeDisplayHolder = true;
-                chordDisplayHolder = false;
-                colorDisplayHolder = false;
-                noDisplayHolder = false;
-                invokeFrameCount = true;
-                frameCount = 0;
-                int total = totalMultiplier.getTheTotal();
-                int single = 50;
-                PlaceHolderArgs args = new PlaceHolderArgs(chordDisplayHolder, colorDisplayHolder, shapeDisplayHolder, total, single);
-                OnScoreAchieved(args);
-            }
+            int index = Array.IndexOf(scoreValues, value);
+            if (index < 0)
+                return;
+            showScore(index, value);
         }
 
         public void advanceFrameCount()
         {
             frameCount++;
-            // frameCount starts from 0, so calls 1 to 60 pass and the 61st exceeds 60 and resets.
-            // This also happens if no score is showing.
-            if(frameCount > 60)
+            // frameCount starts from 0, so calls 1 to displayTicks pass and the next one exceeds
+            // it and resets. This also happens if no score is showing.
+            if(frameCount > displayTicks)
             {
-                frameCount = 0;
-                invokeFrameCount = false;
-                // Restores the constructor's default image and flags.
-                actualDisplay = videoFrames[0];
-                actualDimensions = dimensions;
-                shapeDisplayHolder = false;
-                chordDisplayHolder = false;
-                colorDisplayHolder = false;
-                noDisplayHolder = true;
+                showDefault();
             }
+        }
+
+        /// <summary>
+        /// Restores the default image and flags and stops the display timer; used by the
+        /// constructor and when a score image runs out.
+        /// </summary>
+        private void showDefault()
+        {
+            frameCount = 0;
+            invokeFrameCount = false;
+            actualDisplay = videoFrames[0];
+            actualDimensions = dimensions;
+            shapeDisplayHolder = false;
+            chordDisplayHolder = false;
+            colorDisplayHolder = false;
+            noDisplayHolder = true;
         }
     }
 }
